Semi-live player choice does more damage than it needs to. In jingle player mode, a player holding unlinked items is closed even when a later jingle player is empty or already holds the group. In both jingle modes, an empty player can win over the one the group is already in, so a group gets split. Choose the group's own player first, then an empty one, and close unlinked items only as a last resort. Jingle player mode should search whichever jingle players exist, without failing on a missing id. Live players keep their rules, taking the lowest number when several hold the group.

The choice of a player for semi-live jingles has three possible outcomes that matter to the operator: the jingle joins its group, it lands in a free player, or it pushes something else out. The last one is destructive, because ClosePlayer throws away what was loaded. The sensible order is therefore the group's own player, then an empty player, then a takeover. The present code does not follow that order consistently in either jingle mode.

In jingle player mode the loop tests one player at a time and decides on the spot. The first test is whether the player holds items with an empty link group, and if so it is closed and returned. Only after that does the loop ask whether the player is empty or loaded for the requested group. Because every decision is made before the next player is looked at, a harmless option one id further on never gets considered.

Take a configured start id of 0, with player 0 holding five unlinked items and player 1 empty, and a request for group G. Today the loop visits player 0, sees items and no link group, closes it and returns it, and the five items are gone. With the search done in separate passes, no player holds G, the empty pass finds player 1, and player 0 is left alone.

The second weakness is splitting. Let player 0 be empty and player 1 hold G, still starting at 0. The present loop returns player 0 because an empty player and a player of the same group satisfy the same condition, so the first visited wins. The group then sits in two players. With the group pass first, player 1 is returned and the jingles stay together.

The pad branches already keep the takeover for a second pass, so they do not close a pad while an empty one exists. They do share the splitting problem, since one filter accepts both empty pads and pads of the group. With StartFromFirst, pad 1 empty and pad 2 holding G gives pad 1 today and pad 2 under the new order. StartFromLatest has the mirror image: if pad 8 is empty and pad 7 holds G, it gives 8 today and 7 afterwards.

One way out is to patch the loop with a remembered fallback candidate and leave the pad branches alone. I don't like it: the loop would need to carry two candidates, and the pad queries would still be written out twice with only FirstOrDefault and LastOrDefault differing. The settings really decide just one thing, the order in which players are searched. So I let each setting produce an ordered list and put the three-step choice in one method that takes that list.

For StartFromLatest I build the ascending list and reverse it. Taking the first match from the reversed list is the same as taking the last match from the ascending one, so the preference for the highest PlayerId is unchanged within each step. The list is a fresh copy from ToList, so reversing it does not touch the shared collection. A pad setting that is neither of the two known values still falls through to returning cap, because the list then stays null.

The walk over jingle players has its own fragility. It uses First for each id, which throws InvalidOperationException if no jingle player has that id, and it wraps at a fixed 4. A start id of 2 with only players 0, 1 and 2 present fails on id 3 as soon as player 2 does not qualify. Ordering the existing players, with ids from the start upwards followed by the lower ones, gives 2, 0, 1 and cannot hit a gap. For the normal four players it gives 2, 3, 0, 1, exactly the present route.

That also changes three edge cases. If the configured id itself does not exist, the search starts at the next higher one that does, or at the lowest if there is none. If there are jingle players numbered 4 or above, they take part, whereas the wrap leaves them out today unless one is the start. If there is no jingle player at all, the operator gets the existing message and the method returns null, instead of an exception.

Jingles without a link group need care, and they do occur: the timer code passes Guid.Empty when the item has no LinkGroup. Taken literally, Guid.Empty equals the link group of any player with unlinked items. The two modes treat that differently now. Pads accept such a pad as a match and do not close it, while a jingle player with unlinked items is closed first and then reused.

I keep that difference rather than flatten it. Making pads take over in this case would start closing pads that are safe today, and making jingle players join would mix new jingles into whatever unlinked set is loaded there. So the shared method gets a flag saying whether a loaded player may be joined: always true for pads, and for jingle players true only when there is a real group. An unlinked request with player 0 holding unlinked items and player 1 empty now gets player 1, and player 0 is closed only when no jingle player is empty.

The takeover pass tests only for an empty link group, as the pad queries do now. It does not need a count check, since empty players have been returned by the pass before it. For pads with an unlinked request it normally finds nothing, because such a pad would have matched in the group pass already. The message texts are unchanged and still appear only when the method returns null.

For live players the order is already right: group match first, then the lowest-numbered empty one, and never a takeover. That method can use the same two searches, and I want it to, so that "loaded for this group" has one definition. The one visible effect is that the group match goes by PlayerId instead of collection order, which matters only when two live players hold the same group. It still returns null without a message, so its caller in the sound-stopped handling probably needs nothing new.

A test should pin the order for each setting with a small set of players: group before empty, empty before takeover, and ClosePlayer called only on the takeover path and only on the returned player. It should also cover the wrap from a middle start id, a gap in the ids, Guid.Empty in both modes, and the case where every player belongs to another group. The message box makes that last case awkward to automate, so it may have to be checked by hand. The file's opening comment describes empty and same-group players as equally preferred, so it has to be brought in line as well.

@@ -1,14 +1,16 @@
 /*
  * Picks audio players for semi-live playback, reports server and bar status, and turns user
  * actions and player callbacks into queued events. Player choice reads settings from
- * ServerConfiguration.Default and scans the shared player list in ServerData.Default. It prefers a
- * player that is empty or already loaded for the same link group, and falls back to closing a
- * player whose items carry no link group. User actions (bar click, Automaat, Live) and player
+ * ServerConfiguration.Default and scans the shared player list in ServerData.Default. It takes a
+ * player already loaded for the same link group first and an empty player second. Only for jingles
+ * does it fall back to closing a player whose items carry no link group.
+ * User actions (bar click, Automaat, Live) and player
  * callbacks (play, stop, mix position) are not acted on here; they are enqueued on
  * ServerData.Default.UserActionEvents or PlayerActionEvents. Status changes are stored in
  * ServerData, then raised on the thread of the serverplaylist container control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
@@ -38,96 +40,56 @@
         /// <summary>
         /// Chooses where a group's semi-live jingles go, by the SemiLiveJinglesPlay setting: a
         /// jingle player, a jingle pad, or the passed cap when neither mode is set. Returns null
-        /// after showing a message box when no player qualifies.
+        /// after showing a message box when no player qualifies. The settings only decide which
+        /// players are searched and in what order; ChooseJinglePlayerForGroup makes the choice.
         /// </summary>
         private CarmenAudioPlayer GetJinglePlayerForSemiliveBySettings(Guid pForGroup, CarmenAudioPlayer cap)
         {
-            // Jingle player mode starts at the configured player id and walks the ids, wrapping,
-            // until one qualifies or the start id comes round again.
+            // Jingle player mode searches from the configured player id upwards and then continues
+            // with the lower ids.
             if (ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlay == ServerConfig.LiveSection.SemiLiveJinglesPlayEnum.PlayInJinglePlayer)
             {
-                CarmenAudioPlayer JinglePlayerToUse = null;
-                int jingleplayerid = ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePlayer;
-
-                do
-                {
-                    // First requires a jingle player with each visited id to exist in the
-                    // collection, otherwise it throws InvalidOperationException.
-                    JinglePlayerToUse = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePlayer && x.PlayerId == jingleplayerid).First();
-                    // A player holding items with no link group is taken over and closed before it
-                    // is returned. Because this is tested before the empty check, the first such
-                    // player visited wins over a later empty one.
-                    if (JinglePlayerToUse.GetTotalPlaylistItems > 0 && JinglePlayerToUse.LoadWithLinkGroup == Guid.Empty)
-                    {
-                        JinglePlayerToUse.ClosePlayer();
-                        return JinglePlayerToUse;
-                    }
-                    else if (JinglePlayerToUse.GetTotalPlaylistItems == 0 || (JinglePlayerToUse.GetTotalPlaylistItems > 0 && JinglePlayerToUse.LoadWithLinkGroup.Equals(pForGroup)))
-                    {
-                        // An empty player, or one already loaded for this same group, is returned
-                        // without closing, so a group's jingles collect in one player. Players
-                        // holding another group's items are skipped.
-                        return JinglePlayerToUse;
-                    }
-
-                    // Ids wrap from 3 back to 0. For example, a configured id of 2 visits 2, 3, 0,
-                    // 1 and then stops.
-                    if (++jingleplayerid >= 4)
-                        jingleplayerid = 0;
-                } while (jingleplayerid != ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePlayer);
-
-                // Reached when every visited player holds items linked to another group.
+                List<CarmenAudioPlayer> jinglePlayers = GetJinglePlayersStartingAt(ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePlayer);
+
+                // A jingle without a link group is not added to the unlinked items of a jingle
+                // player. It gets an empty player, or replaces unlinked items when none is empty.
+                CarmenAudioPlayer JinglePlayerToUse = ChooseJinglePlayerForGroup(jinglePlayers, pForGroup, pForGroup != Guid.Empty);
+                if (JinglePlayerToUse != null)
+                    return JinglePlayerToUse;
+
+                // Reached when every jingle player holds items linked to another group, or when
+                // there are no jingle players at all.
                 MessageBoxEx.Show("Er zijn geen vrije jingle players beschikbaar.");
                 return null;
             }
             else if (ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlay == ServerConfig.LiveSection.SemiLiveJinglesPlayEnum.PlayInJinglePad)
             {
-                CarmenAudioPlayer JinglePlayerToUse = null;
-                // StartFromFirst takes the lowest PlayerId that qualifies.
+                // Stays null when the pad setting is neither of the two known values.
+                List<CarmenAudioPlayer> jinglePads = null;
+                // StartFromFirst searches the pads from the lowest PlayerId up.
                 if (ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePad == ServerConfig.LiveSection.SemiLiveJinglesPlayJinglePadEnum.StartFromFirst)
                 {
-                    // First pass matches empty pads and pads already loaded for this group in one
-                    // filter. The lowest id wins either way, so an empty pad 1 is chosen over pad
-                    // 2 holding this group.
-                    JinglePlayerToUse = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePad && (x.GetTotalPlaylistItems == 0 || (x.GetTotalPlaylistItems > 0 && x.LoadWithLinkGroup.Equals(pForGroup)))).OrderBy(x => x.PlayerId).FirstOrDefault();
-
+                    jinglePads = GetSemilivePlayersById(PlayerTypeEnum.JinglePad);
+                }
+                else if (ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePad == ServerConfig.LiveSection.SemiLiveJinglesPlayJinglePadEnum.StartFromLatest)
+                {
+                    // StartFromLatest searches the same pads from the highest PlayerId down.
+                    jinglePads = GetSemilivePlayersById(PlayerTypeEnum.JinglePad);
+                    jinglePads.Reverse();
+                }
+
+                if (jinglePads != null)
+                {
+                    // Unlike in a jingle player, a jingle without a link group may join a pad that
+                    // already holds unlinked items, so it does not close that pad.
+                    CarmenAudioPlayer JinglePlayerToUse = ChooseJinglePlayerForGroup(jinglePads, pForGroup, true);
                     if (JinglePlayerToUse != null)
                         return JinglePlayerToUse;
 
-                    // Any pad with an empty link group would already have matched above if it were
-                    // empty. This pass can therefore only find pads holding unlinked items, which
-                    // are closed before reuse.
-                    JinglePlayerToUse = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePad && x.LoadWithLinkGroup == Guid.Empty).OrderBy(x => x.PlayerId).FirstOrDefault();
-                    if (JinglePlayerToUse != null)
-                    {
-                        JinglePlayerToUse.ClosePlayer();
-                        return JinglePlayerToUse;
-                    }
-
-                    // No pad is empty, linked to this group or unlinked.
+                    // No pad is linked to this group, empty or unlinked.
                     MessageBoxEx.Show("Er zijn geen vrije jingle pads beschikbaar voor de overige jingle playlist items.");
                     return null;
                 }
-                else if (ServerConfiguration.Default.LiveSection.SemiLiveJinglesPlayJinglePad == ServerConfig.LiveSection.SemiLiveJinglesPlayJinglePadEnum.StartFromLatest)
-                {
-                    // StartFromLatest applies the same two passes but takes the highest PlayerId
-                    // through LastOrDefault.
-                    JinglePlayerToUse = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePad && (x.GetTotalPlaylistItems == 0 || (x.GetTotalPlaylistItems > 0 && x.LoadWithLinkGroup.Equals(pForGroup)))).OrderBy(x => x.PlayerId).LastOrDefault();
-
-                    if (JinglePlayerToUse != null)
-                        return JinglePlayerToUse;
-
-                    JinglePlayerToUse = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePad && x.LoadWithLinkGroup == Guid.Empty).OrderBy(x => x.PlayerId).LastOrDefault();
-                    if (JinglePlayerToUse != null)
-                    {
-                        JinglePlayerToUse.ClosePlayer();
-                        return JinglePlayerToUse;
-                    }
-
-                    MessageBoxEx.Show("Er zijn geen vrije jingle pads beschikbaar voor de overige jingle playlist items.");
-                    return null;
-
-                }
             }
 
             // Any other setting leaves the caller's player unchanged.
@@ -135,20 +97,85 @@
         }
 
         /// <summary>
-        /// Finds a live player already loaded for the group, otherwise the lowest-numbered empty
-        /// one. Returns null when neither exists.
+        /// Picks a player from pPlayers, which is searched in the given order at each step: first
+        /// a player already loaded for the group, then an empty player, and last a player holding
+        /// unlinked items. Only in that last case is the player closed before it is returned.
+        /// Returns null when every player holds items of another group.
+        /// </summary>
+        /// <param name="pJoinLoadedPlayer">False skips the first step, so that the jingle is never
+        /// added to items that are already loaded.</param>
+        private CarmenAudioPlayer ChooseJinglePlayerForGroup(List<CarmenAudioPlayer> pPlayers, Guid pForGroup, bool pJoinLoadedPlayer)
+        {
+            CarmenAudioPlayer chosen = null;
+
+            // The group's own player goes before an empty one, so a group stays in one player.
+            if (pJoinLoadedPlayer)
+                chosen = FindPlayerLoadedForGroup(pPlayers, pForGroup);
+
+            if (chosen == null)
+                chosen = FindEmptyPlayer(pPlayers);
+
+            if (chosen != null)
+                return chosen;
+
+            // Empty players were returned above, so a player found here holds unlinked items.
+            // They are given up only because nothing else is free.
+            chosen = pPlayers.FirstOrDefault(x => x.LoadWithLinkGroup == Guid.Empty);
+            if (chosen != null)
+                chosen.ClosePlayer();
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// First player in the list that holds items loaded for the group.
+        /// </summary>
+        private CarmenAudioPlayer FindPlayerLoadedForGroup(List<CarmenAudioPlayer> pPlayers, Guid pForGroup)
+        {
+            return pPlayers.FirstOrDefault(x => x.GetTotalPlaylistItems > 0 && x.LoadWithLinkGroup.Equals(pForGroup));
+        }
+
+        /// <summary>
+        /// First player in the list without any items.
+        /// </summary>
+        private CarmenAudioPlayer FindEmptyPlayer(List<CarmenAudioPlayer> pPlayers)
+        {
+            return pPlayers.FirstOrDefault(x => x.GetTotalPlaylistItems == 0);
+        }
+
+        /// <summary>
+        /// All players of one type, lowest PlayerId first. The list is a copy, so the caller may
+        /// reorder it.
+        /// </summary>
+        private List<CarmenAudioPlayer> GetSemilivePlayersById(PlayerTypeEnum pPlayerType)
+        {
+            return ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == pPlayerType).OrderBy(x => x.PlayerId).ToList();
+        }
+
+        /// <summary>
+        /// The existing jingle players in search order: ids from pStartPlayerId upwards, then the
+        /// lower ones. For example, ids 0 to 3 with start 2 give 2, 3, 0, 1. Missing ids are
+        /// simply passed over, also when it is the start id.
+        /// </summary>
+        private List<CarmenAudioPlayer> GetJinglePlayersStartingAt(int pStartPlayerId)
+        {
+            List<CarmenAudioPlayer> jinglePlayers = GetSemilivePlayersById(PlayerTypeEnum.JinglePlayer);
+
+            return jinglePlayers.Where(x => x.PlayerId >= pStartPlayerId)
+                .Concat(jinglePlayers.Where(x => x.PlayerId < pStartPlayerId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the lowest-numbered live player already loaded for the group, otherwise the
+        /// lowest-numbered empty one. Returns null when neither exists; a live player is never
+        /// closed to make room.
         /// </summary>
         private CarmenAudioPlayer GetLivePlayerForSemiliveBySettings(Guid pForGroup)
         {
-            var lp = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.GetTotalPlaylistItems > 0 && a.LoadWithLinkGroup.Equals(pForGroup)).FirstOrDefault();
-            if (lp == null)
-            {
-                // Only empty live players are ordered by PlayerId; the group match above takes the
-                // first in collection order.
-                lp = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.GetTotalPlaylistItems == 0).OrderBy(a => a.PlayerId).FirstOrDefault();
-            }
-
-            return lp;
+            List<CarmenAudioPlayer> livePlayers = GetSemilivePlayersById(PlayerTypeEnum.LivePlayer);
+
+            return FindPlayerLoadedForGroup(livePlayers, pForGroup) ?? FindEmptyPlayer(livePlayers);
         }
 
         /// <summary>
